The tags column in the user-relationship grid puts every tag on its own line, so one relationship with many tags stretches its row and pushes the others off screen. Keep a cell to at most four lines. Relationships with up to four tags should look as they do today. Longer lists should show the first three tags in stored order, then a line such as "+2" giving the number left out, with the localized names of those tags available on hover.

The column template takes the tag list for a relationship and loops over all of it, opening one MudText with Typo.body1 per tag. Body1 text renders as a paragraph, so each tag takes a line of its own and nothing bounds the loop. The height of a cell is therefore the length of the list, and since a grid row is as tall as its tallest cell, a single heavily tagged relationship decides how much of the grid fits on screen. That works against a column meant for scanning.

I want a fixed ceiling on lines, not on tags. If I simply showed three tags and summarised the rest, a relationship with four would get three names and a "+1", which takes exactly the space the fourth name would have taken and says less. So the limit is MaxCellLines, set to 4: a list that fits is shown whole, and only a longer one gives up its last line to the summary. It follows that the summary always stands for at least two tags.

With five tags named A, B, C, D and E, the present loop writes five paragraphs. Under the new code tags.Count is 5, which exceeds 4, so visibleCount becomes 3; the cell shows A, B, C and then "+2", whose title reads "D, E" once the names have gone through localization. With four tags visibleCount is 4, the loop covers them all and the summary branch is not entered, so the output matches what the cell gives now. An empty list, including the fallback used when GetUserTags returns null, gives a visibleCount of 0, and the cell stays empty.

I considered making the summary clickable so that it unfolds the cell. That needs state per relationship inside the plugin, and the fragment is probably rendered by the grid and not by this component, so a state change here might not redraw the row without extra plumbing. Joining all the names into one comma-separated line is the other easy option, but it would wrap in a narrow column and alter the look of cells that are fine today. A native title on the summary line needs no state and keeps the hidden names within reach. Its weak point is touch and keyboard use, where a title is hard to get at; I accept that for an overview column.

MudText passes attributes it does not know on to its root element, so title can be set on it directly and the summary keeps the same body1 styling as the tags above it. The hidden names go through localization.GetString just as the visible ones do, otherwise the tooltip could show raw names beside translated ones. The "+2" text is only a sign and a number, so it needs no new entry in the language model. For slicing I use GetRange and ConvertAll, which the list type already offers, and both keep the stored order. The summary gets sequence numbers that follow on from those in the loop, so the renderer can tell the two blocks apart.

The class is registered as a UI plugin for UserRelationship by its type, and neither its name nor any overridden member changes signature, so the registration is unaffected. The opening comment does need mending, because it says there is one MudText per tag, and that stops being true for long lists.

A test should pin the boundary: four tags give four names and no summary, five give three names and "+2". It should also check that the title holds exactly the hidden names, localized and in order, and that an empty list renders nothing. A component rendering test with a stubbed localization service is probably the simplest way to get there.

@@ -1,7 +1,9 @@
 /*
  * Adds a tags column to the user-relationship data grid. Each cell reads the tag list stored on
  * the relationship as plugin data under the "RELATIONTAGS" key. It renders one body1-styled
- * MudText per tag and passes each tag name through the localization service. The column title
+ * MudText per tag and passes each tag name through the localization service. A list that does
+ * not fit the line limit of a cell ends in a "+N" line, whose tooltip names the tags that are
+ * left out. The column title
  * comes from the tag language model, and the settings selector points at the PatientTag entry of
  * the tag UI settings.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     public class UserRelationshipTagGridColumn : UIDataGridColumnPluginBase<UserRelationship>
     {
+        /// <summary>
+        /// Highest number of lines a cell may take. A longer tag list gives up its last line to
+        /// the summary of the hidden tags.
+        /// </summary>
+        private const int MaxCellLines = 4;
+
         [Inject] private ILocalizationService localization { get; set; }
         /// <summary>
         /// The null-conditional x?.PatientTag gives null instead of throwing when no tag settings
@@ -36,13 +44,31 @@
             // GetUserTags returns null when the key is absent or holds another type, so the
             // fallback empty list renders an empty cell instead of throwing.
             var tags = GetUserTags(context) ?? new List<Models.Tag>();
-            foreach (var tag in tags)
+            // The summary takes a line itself, so it only appears when it replaces two or more tags.
+            var visibleCount = tags.Count <= MaxCellLines ? tags.Count : MaxCellLines - 1;
+            foreach (var tag in tags.GetRange(0, visibleCount))
             {
                 __builder.OpenComponent<MudBlazor.MudText>(0);
                 __builder.AddAttribute(1, "Typo", MudBlazor.Typo.body1);
                 __builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
                 {
                     childBuilder.AddContent(3, localization.GetString(tag.Name));
+                }));
+                __builder.CloseComponent();
+            }
+
+            var hiddenCount = tags.Count - visibleCount;
+            if (hiddenCount > 0)
+            {
+                // The native tooltip keeps the names of the hidden tags within reach.
+                var hiddenNames = tags.GetRange(visibleCount, hiddenCount)
+                    .ConvertAll(tag => localization.GetString(tag.Name));
+                __builder.OpenComponent<MudBlazor.MudText>(4);
+                __builder.AddAttribute(5, "Typo", MudBlazor.Typo.body1);
+                __builder.AddAttribute(6, "title", string.Join(", ", hiddenNames));
+                __builder.AddAttribute(7, "ChildContent", (RenderFragment)(childBuilder =>
+                {
+                    childBuilder.AddContent(8, $"+{hiddenCount}");
                 }));
                 __builder.CloseComponent();
             }
